NPI region values can only be translated one way today, from the service enum to the domain enum. Code that holds a domain region and has to send it back to the service has no matching mapping. It must either write its own or cast through the integer value, which silently picks the wrong member whenever the two enums number their members differently. We want the reverse mapping as well. It should match by member name and cover the same sixteen members, Blank included. It should be just as strict, rejecting any value that is not a named member.

The translator has one static method. It takes a `BRIVARA.WebServices.BRIVARAService.NPIRegionEnum` and switches over its sixteen named members, returning the `Domain.NpiRegionEnum` member of the same name. Anything else, such as an undefined integer cast to the enum, falls out of the switch into an `ArgumentOutOfRangeException` that carries the parameter name `from`, the rejected value and the service enum's full type name. The header comment points out that this name-based matching is deliberate, because the two enums may number their members differently. There is no direction back. Location data presumably flows back to the service at some point, and the only shortcut available for that is `(NPIRegionEnum)(int)value`, which assumes equal numbering. That is exactly what the header warns against.

The fix is a second public static method in the same class that mirrors the existing one. It takes a `Domain.NpiRegionEnum` and returns the service member with the same name. I am making it an overload of `Translate` rather than giving it a new name, because a translator class that converts between a service type and a domain type reads naturally with one verb for both directions, and the parameter type already says which direction is meant. The existing caller passes `from.Item2`, which is typed as the service enum, so overload resolution still picks the original method and that caller is untouched. One consequence is that a bare literal `0` converts implicitly to either enum, so `Translate(0)` would be ambiguous. Nobody calls it that way, and passing a literal to a translator would be odd anyway.

I considered mapping generically through `Enum.GetName` and `Enum.Parse`. That removes the switch, but it also removes the compile-time guarantee the header relies on: if a member is renamed or dropped on either side, a switch stops compiling, while a name lookup only fails at run time. A hand-written switch keeps that property for both directions, so the header's rule now names both enums rather than only the domain one.

The new method reports failures in the same style. A value that matches none of the sixteen cases raises `ArgumentOutOfRangeException` with the parameter name `from`, the rejected value, and a message built from `typeof(BRIVARA.Domain.NpiRegionEnum).FullName`, so the message names the type that was actually invalid. `Blank` maps to the service `Blank` and is treated as an ordinary member, not as something missing, just as it is going the other way. Besides the new method, the header comment is updated to describe both directions, and a short comment marks which direction the original method handles.

Some examples. Passing `Domain.NpiRegionEnum.SEQld` has no translator today, and a cast would produce whichever service member shares its integer. Under the new lines it returns `BRIVARAService.NPIRegionEnum.SEQld` regardless of numbering. Passing `(Domain.NpiRegionEnum)999` throws `ArgumentOutOfRangeException` whose message begins "Invalid BRIVARA.Domain.NpiRegionEnum". The existing direction behaves exactly as before: `BRIVARAService.NPIRegionEnum.Blank` still returns `Domain.NpiRegionEnum.Blank`.

A test should run every named member of each enum through both methods and assert that the round trip returns the original member, and that the name is preserved at each step. It should also check that an undefined value in each direction throws with paramName `from` and a message that names the right enum type. If the two enums later diverge in membership, the round trip test and the compiler together will point at it.

@@ -1,8 +1,8 @@
 /*
- * Maps each of the sixteen named service NPI region values to the domain member with the same
- * name. The switch matches by name, not by underlying integer, so the two enums may number their
- * members differently. The domain enum must nonetheless keep a member for every case, or this file
- * will not compile.
+ * Maps each of the sixteen named NPI region values between the service enum and the domain enum,
+ * in both directions, to the member with the same name. The switches match by name, not by
+ * underlying integer, so the two enums may number their members differently. Each enum must
+ * nonetheless keep a member for every case in both switches, or this file will not compile.
  */
 using System;
 
@@ -10,6 +10,7 @@
 {
     internal static class NpiRegionTranslator
     {
+        // Service value to domain value.
         public static BRIVARA.Domain.NpiRegionEnum Translate(BRIVARA.WebServices.BRIVARAService.NPIRegionEnum from)
         {
             switch (from)
@@ -54,5 +55,48 @@
             // from, the rejected value and the service enum's full type name.
             throw new ArgumentOutOfRangeException("from", from, string.Format("Invalid {0}", typeof(BRIVARA.WebServices.BRIVARAService.NPIRegionEnum).FullName));
         }
+
+        // Domain value to service value; the reverse of the method above, matched by name as well.
+        public static BRIVARA.WebServices.BRIVARAService.NPIRegionEnum Translate(BRIVARA.Domain.NpiRegionEnum from)
+        {
+            switch (from)
+            {
+                case Domain.NpiRegionEnum.Blank:
+                    return BRIVARAService.NPIRegionEnum.Blank;
+                case Domain.NpiRegionEnum.WA:
+                    return BRIVARAService.NPIRegionEnum.WA;
+                case Domain.NpiRegionEnum.Tas:
+                    return BRIVARAService.NPIRegionEnum.Tas;
+                case Domain.NpiRegionEnum.GreenTri:
+                    return BRIVARAService.NPIRegionEnum.GreenTri;
+                case Domain.NpiRegionEnum.Lofty:
+                    return BRIVARAService.NPIRegionEnum.Lofty;
+                case Domain.NpiRegionEnum.CentVic:
+                    return BRIVARAService.NPIRegionEnum.CentVic;
+                case Domain.NpiRegionEnum.Murray:
+                    return BRIVARAService.NPIRegionEnum.Murray;
+                case Domain.NpiRegionEnum.CentGipp:
+                    return BRIVARAService.NPIRegionEnum.CentGipp;
+                case Domain.NpiRegionEnum.Bombala:
+                    return BRIVARAService.NPIRegionEnum.Bombala;
+                case Domain.NpiRegionEnum.SouthTbl:
+                    return BRIVARAService.NPIRegionEnum.SouthTbl;
+                case Domain.NpiRegionEnum.CentTbl:
+                    return BRIVARAService.NPIRegionEnum.CentTbl;
+                case Domain.NpiRegionEnum.NthTbl:
+                    return BRIVARAService.NPIRegionEnum.NthTbl;
+                case Domain.NpiRegionEnum.NthCoast:
+                    return BRIVARAService.NPIRegionEnum.NthCoast;
+                case Domain.NpiRegionEnum.SEQld:
+                    return BRIVARAService.NPIRegionEnum.SEQld;
+                case Domain.NpiRegionEnum.NthQld:
+                    return BRIVARAService.NPIRegionEnum.NthQld;
+                case Domain.NpiRegionEnum.NT:
+                    return BRIVARAService.NPIRegionEnum.NT;
+            }
+            // Reached only by a domain value that matches none of the sixteen cases. The exception
+            // carries the parameter name from, the rejected value and the domain enum's full type name.
+            throw new ArgumentOutOfRangeException("from", from, string.Format("Invalid {0}", typeof(BRIVARA.Domain.NpiRegionEnum).FullName));
+        }
     }
 }
